The in-game scoreboard fills its rows through two separate code paths, one for the first refresh and one for every later refresh. They do nearly the same work, so any change to how a row is built or filled must be made twice. The rule that ranks players by score is also written out in two places. Refreshing the rows should follow one path, and the ranking rule should exist once. Row order, numbering, reuse and hiding of spare rows must stay as they are, with each row made active whenever it is filled, including the first time.

UpdatePlayerScoreItemUI splits on firstCreateItems. When the flag is true it clears content, instantiates one row per model, calls UpdateShow with a one-based number, stores the row in playerScoreItemList and turns the flag off. When it is false it walks the same modelList with the same counter, instantiates a row only if the list is too short, activates the row, calls UpdateShow and finally hides the rows past the last model. Both branches carry the same Instantiate call with the same arguments and the same one-based numbering.

The second branch is already the general case. Its test, i > playerScoreItemList.Count, is true for every model when the list is empty, which is the state of the list before any row has been made. So the first branch does nothing special about creating rows; it is the second branch with an empty list, written out again. What it adds is the call to content.RemoveChildren and the flag itself.

That clearing is already done in Awake, which calls content.RemoveChildren right after setting instance and m_ESCEnable. Callers reach the panel through the static instance, and Awake is what assigns it, so by the time they can ask for a refresh the container has been emptied. The second clearing therefore buys nothing as long as nobody else parents objects under content in between, which is probably the case but worth a quick search. Since the row code now leans on Awake for this, I want a short comment there saying so, or someone may later remove that call as a leftover.

I considered keeping the flag and using it only to guard the clearing, with the loop shared below it. That removes most of the duplication, but it keeps a piece of state whose only job is to repeat what Awake has done. The length of playerScoreItemList already says how many rows exist, and a boolean beside it can only agree with it or be wrong. Dropping firstCreateItems is safe for other code because it is private.

With one path left, the counter that is bumped at the top of a foreach and then used as both i and i - 1 is more awkward than it needs to be. A plain index loop reads better: the row is playerScoreItemList[i], the model is modelList[i], and the displayed number is i + 1. A row is created when i >= playerScoreItemList.Count, which is the same condition as before shifted by one. The hiding loop starts at modelList.Count, which is the value the old counter held once its loop ended.

Take a first refresh with scores 10, 30 and 20. Sorting gives 30, 20, 10. Today the first branch creates three rows numbered 1, 2 and 3. In the single loop the list holds 0, 1 and 2 rows as i reaches 0, 1 and 2, so each step creates a row, and the numbers passed to UpdateShow are again 1, 2 and 3. If the next refresh has two models, the present code ends with i at 2 and hides the row at index 2; the new hiding loop also starts at 2 and hides that same row. A later refresh with four models reactivates it and creates one more.

Two small differences exist on the first pass. A fresh row now gets SetActive(true) before UpdateShow, where the first branch never touched its active state. With an active prefab that is a no-op; with a prefab saved inactive, the rows would now appear at once instead of only from the second refresh, which matches what the later path does already. The other is that a row enters the list before it is filled. If UpdateShow threw halfway, the present code would leave the flag set, clear content next time and append new rows after destroyed ones, whereas the single path simply picks up the rows it has.

The ranking is the other repetition. The isSelf1st getter and ShowModelToPanel each contain the same OrderByDescending on gameScore followed by ToList, one assigning modelList and the other this.modelList. GameManager uses both the getter and the panel refresh, so the player judged to be first and the player drawn on top have to come from the same rule. If a tie-break were added in only one of them, the two could disagree.

I move that statement into a private SortModelsByScore and call it from both. It still replaces modelList with a new sorted list instead of sorting in place. List.Sort would be tempting, but it is not stable, so players with equal scores could change places between refreshes, while OrderByDescending keeps them in the order they arrived. The comment in the getter saying that it reassigns modelList in score order stays true.

A test should show the panel and refresh it with three, then two, then four models, checking the number of entries in playerScoreItemList, which rows are active, and that the first three row objects are the same instances throughout. An empty first refresh followed by a filled one is worth adding, since it covers the state the flag used to track: no rows are made the first time and all of them the second. Two models with equal scores should also keep their incoming order, both after reading isSelf1st and after a refresh.

@@ -31,8 +31,6 @@
 
     public bool m_controlActive;
 
-    private bool firstCreateItems = true;
-
     public List<PlayerTempGameScoreItemUI> playerScoreItemList = new List<PlayerTempGameScoreItemUI>();
     public List<PlayerGameScoreModel> modelList = new List<PlayerGameScoreModel>();
 
@@ -43,7 +41,7 @@
             // Reassigns modelList in score order, logs each entry and the login user, and reports
             // whether the top entry's account name matches the login user's name; it needs at
             // least one model because it reads modelList[0].
-            modelList = this.modelList.OrderByDescending(model => model.gameScore).ToList();
+            SortModelsByScore();
             modelList.ForEach(model =>
             {
                 Debug.LogError(model.accountName + ":" + model.playerName + "-" + model.gameScore);
@@ -65,6 +63,7 @@
     {
         instance = this;
         m_ESCEnable = false;
+        // Refreshing the rows only ever adds to content, so it has to start out empty.
         content.RemoveChildren();
     }
 
@@ -142,7 +141,7 @@
         {
             return;
         }
-        this.modelList = this.modelList.OrderByDescending(model => model.gameScore).ToList();
+        SortModelsByScore();
         UpdatePlayerScoreItemUI();
 
         gameUsetTimeText.text = TelvaTix.GetTimeBySecond((int)GameManager.instance.gameTimeSeconds);
@@ -163,45 +162,30 @@
         }
     }
 
+    private void SortModelsByScore()
+    {
+        modelList = modelList.OrderByDescending(model => model.gameScore).ToList();
+    }
+
     private void UpdatePlayerScoreItemUI()
     {
-        // The first call clears content and builds one row per model; later calls reuse rows by
-        // position, add rows when there are more models and hide any left over.
-        if (firstCreateItems)
+        // Rows are reused by position; a new one is created only when there are more models than
+        // rows, which on the first call means one for every model.
+        for (int i = 0; i < modelList.Count; i++)
         {
-            content.RemoveChildren();
-            int i = 0;
-            foreach (var model in modelList)
+            if (i >= playerScoreItemList.Count)
             {
-                ++i;
                 var go = Instantiate(playerGameScoreModelItemPrefab, content, false);
-                var item = go.GetComponent<PlayerTempGameScoreItemUI>();
-                item.UpdateShow(i, model);
-                playerScoreItemList.Add(item);
+                playerScoreItemList.Add(go.GetComponent<PlayerTempGameScoreItemUI>());
             }
-            firstCreateItems = false;
+            var item = playerScoreItemList[i];
+            item.gameObject.SetActive(true);
+            item.UpdateShow(i + 1, modelList[i]);
         }
-        else
+        // Rows past the last model are left over from a longer list.
+        for (int j = modelList.Count; j < playerScoreItemList.Count; j++)
         {
-            int i = 0;
-            foreach (var model in modelList)
-            {
-                ++i;
-                if (i > playerScoreItemList.Count)
-                {
-                    var go = Instantiate(playerGameScoreModelItemPrefab, content, false);
-                    playerScoreItemList.Add(go.GetComponent<PlayerTempGameScoreItemUI>());
-                }
-                var item = playerScoreItemList[i - 1];
-                item.gameObject.SetActive(true);
-                item.UpdateShow(i, model);
-            }
-            // After the loop i equals the number of models, so only the rows past the last model
-            // are hidden.
-            for (int j = i; j < playerScoreItemList.Count; j++)
-            {
-                playerScoreItemList[j].gameObject.SetActive(false);
-            }
+            playerScoreItemList[j].gameObject.SetActive(false);
         }
     }
 }
